The tests leave shared state behind after they finish. Load redirects the console to the test's own writer and never restores it. It also writes the plugin's cfg into the working directory and leaves it there. The scene-load test creates its ZNetScene object outside the list Dispose cleans up, so that scene outlives the test. Since the tests share global game state, each test should give back what it changed: the console writer, the cfg file and every object it created. A test should pin the console and cfg part down.

Dispose is a one-liner that destroys every GameObject recorded by Make. The header comment promises that this takes players out of the static list and clears ZNet.instance, and for objects made through Make that holds. Load, however, changes things outside the scene. It calls Console.SetOut(_log) and keeps no reference to the writer it replaces, so once a test ends the process keeps writing into that test's StringWriter. The next Load swaps in yet another writer. After the last test, nothing ever sends output back to the runner's console. Load also creates BepInEx/config and writes the cfg there, and nothing deletes it afterwards.

The scene-load test has a separate leak. It builds its scene with new GameObject("ZNetScene") instead of Make, so the object is never in _made. Dispose does not destroy it, and the ZNetScene it carries survives into whichever test runs next, holding a prefab list of objects that test's Dispose already destroyed. Every other object in that test goes through Make, and the helper exists precisely so cleanup is uniform. Routing the scene through Make fixes the leak without any special case.

For the console, I keep the original writer in a new field, _out, set with ??= just before SetOut. Using ??= instead of a plain assignment means a test that called Load twice would still remember the runner's writer rather than its own first StringWriter. Dispose destroys the recorded objects first and only then restores the writer. The plugin is among those objects, so anything it writes while unloading still lands in the captured log rather than on the runner's console.

The cfg is deleted in the same step. I guard both with _out being non-null, which is exactly "Load ran", rather than deleting unconditionally. Load is the one that creates the directory. File.Delete on a path whose directory does not exist can throw on some platforms, while a missing file in an existing directory is silently ignored. A test instance that never loads therefore leaves the console and the file system alone. Nothing else reads the cfg between tests. Each Load rewrites it before the plugin is added, so deleting it changes no test's outcome. It only stops the suite from leaving the file behind.

I considered also clearing ZNetScene's instance or the players list directly. Destroying the objects is what the header already relies on for ZNet.instance and for players, so I stay with that mechanism and do not reach into static members I would have to guess at.

The header comment and the class comment both describe Dispose as only destroying what was made. I extend them to say it also gives the console its writer back and deletes the cfg. The comment in Load gains a note that it keeps the writer it replaces.

For the new test, the natural shape is a second PluginTests instance driven from inside a fact, the way xunit drives one per test. I call its Load, write "during" to the console, call its Dispose, then write "after". Today both words end up in that instance's _log, because nothing restores the console. With the change, _log contains "during" and not "after", and the cfg no longer exists. I assert with Contains and DoesNotContain rather than equality, since the plugin may write its own lines while loading. The outer instance never calls Load, so its own Dispose destroys an empty list and returns before touching the console or the file. That exercises the guard too.

Edge cases: the Unload test destroys the plugin's object itself before Dispose destroys it again. That was already so and is untouched. The "after" write in the new test reaches the runner's real console, which is the point of the test.

@@ -3,7 +3,8 @@
  * plugin and usually a ZNet, places players along x, spawns creatures with chosen drops, then
  * reads the drop list, the count stored in the creature's ZDO, the cfg or the captured log.
  * Dispose destroys everything Make recorded, which takes players out of the static list and clears
- * ZNet.instance.
+ * ZNet.instance, then gives the console back the writer Load replaced and deletes the cfg, so no
+ * test sees another's scene, output or settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 namespace EssenceForAll.Tests
 {
-    // Each test plays the host's part as the example does; Dispose destroys what it made.
+    // Each test plays the host's part as the example does; Dispose destroys what it made and
+    // undoes what Load changed outside the scene.
     public class PluginTests : IDisposable
     {
         /// <summary>
@@ -27,8 +29,20 @@
         private readonly List<GameObject> _made = new();
         private readonly StringWriter _log = new();
         private EssenceForAllPlugin _plugin;
-
-        public void Dispose() => _made.ForEach(UnityEngine.Object.Destroy);
+        /// <summary>
+        /// The console's writer before Load captured the output; null until Load runs.
+        /// </summary>
+        private TextWriter _out;
+
+        public void Dispose()
+        {
+            _made.ForEach(UnityEngine.Object.Destroy);
+            // Only Load redirects the console and writes the cfg. The writer is restored after
+            // the plugin is destroyed, so what it writes while unloading is still captured.
+            if (_out == null) return;
+            Console.SetOut(_out);
+            File.Delete(CfgPath);
+        }
 
         [Fact]
         public void Load_BindsDefaults_TakesFileValues_AndPatches()
@@ -61,6 +75,21 @@
             // With the plugin destroyed the 0% drop is rolled as the game rolls it, so nothing
             // drops.
             Assert.Empty(Kill(creature));
+        }
+
+        [Fact]
+        public void Dispose_RestoresTheConsole_AndDeletesTheCfg()
+        {
+            // Another instance is loaded and disposed as xunit does it for each test.
+            PluginTests other = new PluginTests();
+            other.Load();
+            Console.Write("during");
+            other.Dispose();
+            Console.Write("after");
+            // Output is captured only while it is loaded, and its cfg does not outlive it.
+            Assert.Contains("during", other._log.ToString());
+            Assert.DoesNotContain("after", other._log.ToString());
+            Assert.False(File.Exists(CfgPath));
         }
 
         [Fact]
@@ -121,7 +150,8 @@
         public void SceneLoad_LogsEachPrefabsEssences()
         {
             Load();
-            GameObject scene = new GameObject("ZNetScene");
+            // Recorded like everything else, so the scene does not outlive the test.
+            GameObject scene = Make("ZNetScene");
             scene.SetActive(false);
             scene.AddComponent<ZNetScene>().m_prefabs.AddRange(new[]
                 { Make("Rock"), Spawn(Drop("Leather")).gameObject, Spawn(Drop("OrbFrostFire", 0)).gameObject });
@@ -134,9 +164,10 @@
         private void Load(string cfg = "", bool network = true)
         {
             // Written before the plugin is added, since ConfigFile reads it in its constructor;
-            // output is captured from then on.
+            // output is captured from then on, and the writer it replaces is kept for Dispose.
             Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
             File.WriteAllText(CfgPath, cfg);
+            _out ??= Console.Out;
             Console.SetOut(_log);
             _plugin = Make("BepInEx").AddComponent<EssenceForAllPlugin>();
             // Added after the plugin; without it later ZNetViews get no ZDO.
